When a soul-devouring reply comes back and the weapon window is no longer open, the reply is dropped. The role or pet weapon's step, its grade and the diamond-use count all stay where they were, although the server has presumably already taken the step. Local weapon data should move forward on every such reply, with or without the window, and only the screen refresh should depend on the window. With the window open, results and their order must stay exactly as they are today. Role and pet weapons should also stop carrying separate copies of the whole procedure.

ImmitSoulResponse does two jobs at once. It moves the weapon data held in WeaponMgr forward by one step, and it redraws WeaponFrame. At present both jobs sit inside one test, WeaponFrame.Instance != null, and the comment above that test admits the consequence: if the frame is gone, the counters are not advanced for this reply. The overlay is closed, and nothing else happens.

That is the wrong dependency. The reply answers a request that was sent earlier, and the server has presumably recorded the step by the time it answers. Whether a window is still on screen says nothing about whether the step took place. The cause of the lost step is simply that the frame check is the outermost condition, so it guards num, grade and diamond_times as well as the redraw calls it is really needed for.

How long the stale data lasts depends on what happens next. The header comment says ShowResponse loads the role and pet weapons into the WeaponMgr singleton, and MsgWeapon.Show is called from the main city, task and wanted-list code, so a later Show most likely repairs the numbers. Until then, anything that reads WeaponMgr sees a weapon one step behind. I don't want correctness here to rest on someone happening to reopen the window.

The smallest repair would be to drop the outer test and put a null check around every frame call. The role branch has four such calls and the pet branch has the same four: ResetUI in two places, then UpdateProp and UpdateCoin. That would mean scattering guards through two near-identical blocks already nested deeply, and a guard missed in one of them would be a null dereference only for that weapon. So I prefer to separate the data step from the refresh, and have the refresh written once.

The two branches really are the same procedure. They differ in the weapon object, in the pair of Clear methods, and in the career used for the s_expression_info query: the role uses App.game.localUserData.Career, the pet uses "5". Everything after the step is common. Each path calls UpdateCurProp exactly once; the paths that clear first also call UpdataProp and then ResetUI; and every step ends with the diamond count, UpdateProp and UpdateCoin.

That gives the shape. StepRoleWeapon and StepPetWeapon each add one to num, raise the grade if the weapon is full and a next row exists, clear that weapon's property sets when needed, and return whether a full rebuild is due. HasGradeRow holds the query that both share. The handler decides which weapon is selected, checks that it has room, runs the step, and does the common remainder.

I considered a single step method that takes the weapon as a parameter. It would need weapon_role and weapon_pet to share a reference type, which is probably so but has to be checked, and it would still need a switch for the Clear methods. Two short methods that name their weapon directly avoid that assumption and read plainly. The query takes strings for the same reason: both callers already turn their values into text.

I also thought about remembering the type and needmoney arguments of ImmitSoul and applying the reply to those, instead of reading weapon_Type and type when the reply arrives. I leave that alone. UpdateCurProp takes no argument, so it probably looks at the same selection in WeaponMgr, and stepping one weapon while recalculating the other would be worse than today. The handler therefore keeps reading weapon_Type and type as before.

Take a role weapon at grade 3 with num 9, total 10, type 2 and diamond_times 4, and suppose a row exists for stepNum 4. If the frame is closed when the reply lands, the present lines leave 9, 3 and 4 untouched. Under the new lines num reaches 10, the row is found, grade becomes 4, num goes to 0, the properties are cleared and rebuilt, and diamond_times becomes 5. No frame method is called. With the frame open, both versions end on those same new numbers and call ResetUI, UpdateProp and UpdateCoin.

Now take a pet weapon with num 4, total 10 and type 1, with the frame open. Today num becomes 5, UpdateCurProp runs alone, diamond_times is left as it was, and the frame gets UpdateProp and UpdateCoin. The new lines do the same, because StepPetWeapon returns false for num 5. With the frame closed, num now also becomes 5, where before it stayed at 4.

The top of the table needs care. When num reaches total and no next row exists, num stays at total and only UpdateCurProp runs; later replies find num no longer below total and change nothing, including diamond_times. Both properties carry over. A total of 1 is the awkward case: num is then 1 and full at once, and today the full test wins, so without a next row there is no rebuild. In the step methods the lookup result overwrites the num == 1 answer when the weapon is full, which keeps that precedence.

Order matters where the frame is open, since ResetUI may read values the handler is still changing. Today it runs after UpdataProp and before diamond_times grows, and UpdateProp and UpdateCoin come last. I keep that sequence, which is why ResetUI has its own frame check inside the rebuild block and isn't gathered with the other two. Gathering them would be tidier, but it could show ResetUI a different diamond count.

With the frame closed, the WeaponMgr calls now run in a situation where this handler never ran them. ClearRoleProp, ClearPetProp, UpdateCurProp and UpdataProp are methods on the data singleton and are probably free of any link to the window, but that still has to be checked, UpdateCurProp above all. The header comment also needs a word, since it speaks of the frame refresh without saying that the counters are independent of it.

Tests should pin the frameless reply first: num moves, the grade rises at total when a row exists, and diamond_times grows only when type is 2. Next come the cases that must not change with the frame open, for both weapons: an ordinary step, the first step at num 1, a grade rise, the last grade with no further row, a reply to a full weapon, and a total of 1. In each of them ConnectingFrame.EndConnect must still run once, as the closing call of the handler stays outside every condition.

@@ -5,7 +5,7 @@
  * the overlay stays open until that handler runs. ShowResponse loads rewards and the role and pet
  * weapons into the WeaponMgr singleton and rebuilds their properties. ImmitSoulResponse then
  * advances those counters one step per reply, and WeaponFrame is refreshed only when an instance
- * exists.
+ * exists; the counters themselves do not depend on the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,124 +121,89 @@
             Debuger.Log("ImmitSoul : ");
         }
 
+        // Adds one step to the role weapon and raises its grade when it is full. Returns true when
+        // the role property sets were cleared and need a full rebuild.
+        private static bool StepRoleWeapon()
+        {
+            WeaponMgr.Instance.weapon_role.num += 1;
+            // num 1 is the first step after a grade reset.
+            bool rebuilt = WeaponMgr.Instance.weapon_role.num == 1;
+            if (WeaponMgr.Instance.weapon_role.num == WeaponMgr.Instance.weapon_role.total)
+            {
+                // Example: total 10, num goes from 9 to 10 at grade 3, so stepNum 4 is queried; if
+                // a row exists, grade becomes 4 and num becomes 0, otherwise num stays at total.
+                rebuilt = HasGradeRow(App.game.localUserData.Career.ToString(), (WeaponMgr.Instance.weapon_role.grade + 1).ToString());
+                if (rebuilt)
+                {
+                    WeaponMgr.Instance.weapon_role.grade += 1;
+                    WeaponMgr.Instance.weapon_role.num = 0;
+                }
+            }
+            if (rebuilt)
+            {
+                WeaponMgr.Instance.ClearNextRoleProp();
+                WeaponMgr.Instance.ClearRoleProp();
+            }
+            return rebuilt;
+        }
+
+        // Same as StepRoleWeapon for the pet weapon, whose rows are stored under career 5.
+        private static bool StepPetWeapon()
+        {
+            WeaponMgr.Instance.weapon_pet.num += 1;
+            bool rebuilt = WeaponMgr.Instance.weapon_pet.num == 1;
+            if (WeaponMgr.Instance.weapon_pet.num == WeaponMgr.Instance.weapon_pet.total)
+            {
+                rebuilt = HasGradeRow("5", (WeaponMgr.Instance.weapon_pet.grade + 1).ToString());
+                if (rebuilt)
+                {
+                    WeaponMgr.Instance.weapon_pet.grade += 1;
+                    WeaponMgr.Instance.weapon_pet.num = 0;
+                }
+            }
+            if (rebuilt)
+            {
+                WeaponMgr.Instance.ClearNextPetProp();
+                WeaponMgr.Instance.ClearPetProp();
+            }
+            return rebuilt;
+        }
+
         public static void ImmitSoulResponse(NetMsg msg)
         {   
             trump.ImmitSoulResponse response = new trump.ImmitSoulResponse();
             response = SysUtil.DeserializeProtobuf<trump.ImmitSoulResponse>(msg.Value);
-            // Every state change sits inside this check, so if the weapon frame is gone the
-            // WeaponMgr counters are not advanced for this reply.
-            if (WeaponFrame.Instance != null)
-            {
-
-
-                // weapon_Type 1 steps the role weapon; any other value steps the pet weapon with
-                // the same logic.
-                if (WeaponMgr.Instance.weapon_Type == 1)
-                {
-                    // Once num equals total and no next-grade row exists, num stays at total and
-                    // later replies change nothing here.
-                    if (WeaponMgr.Instance.weapon_role.num < WeaponMgr.Instance.weapon_role.total)
+            // WeaponMgr advances for every reply, with or without the weapon frame; only the UI
+            // calls check for it. weapon_Type 1 is the role weapon, any other value the pet weapon.
+            bool isRole = WeaponMgr.Instance.weapon_Type == 1;
+            // A weapon whose num already equals total is at its last grade and takes no more steps.
+            bool stepped = isRole
+                ? WeaponMgr.Instance.weapon_role.num < WeaponMgr.Instance.weapon_role.total
+                : WeaponMgr.Instance.weapon_pet.num < WeaponMgr.Instance.weapon_pet.total;
+            if (stepped)
+            {
+                bool rebuilt = isRole ? StepRoleWeapon() : StepPetWeapon();
+                WeaponMgr.Instance.UpdateCurProp();
+                if (rebuilt)
+                {
+                    WeaponMgr.Instance.UpdataProp();
+                    if (WeaponFrame.Instance != null)
                     {
-                        WeaponMgr.Instance.weapon_role.num += 1;
-                        if (WeaponMgr.Instance.weapon_role.num == WeaponMgr.Instance.weapon_role.total)
-                        {
-                            // Looks up a row for the next grade and the player's career. Example:
-                            // total 10, num goes from 9 to 10 at grade 3, so stepNum 4 is queried;
-                            // if a row exists, grade becomes 4, num becomes 0 and all properties
-                            // are rebuilt.
-                            List<s_expression_info.s_expression_info_data> tiandiinfo =
-                                s_expression_info.GetDataByQuery(new string[2] { "requireCareer", "stepNum" },
-                                    new string[2] { "==", "==" },
-                                    new string[2] { App.game.localUserData.Career.ToString(), (WeaponMgr.Instance.weapon_role.grade + 1).ToString() });
-                            if (tiandiinfo.Count > 0)
-                            {
-                                WeaponMgr.Instance.weapon_role.grade += 1;
-                                WeaponMgr.Instance.weapon_role.num = 0;
-                                WeaponMgr.Instance.ClearNextRoleProp();
-                                WeaponMgr.Instance.ClearRoleProp();
-                                WeaponMgr.Instance.UpdateCurProp();
-                                WeaponMgr.Instance.UpdataProp();
-                                WeaponFrame.Instance.ResetUI();
-                            }
-                            else
-                            {
-                                WeaponMgr.Instance.UpdateCurProp();
-                            }
-                        }
-                        else if (WeaponMgr.Instance.weapon_role.num == 1)
-                        {
-                            // num 1 is the first step after a grade reset, so the full rebuild and
-                            // ResetUI run; other steps only update current properties.
-                            WeaponMgr.Instance.ClearNextRoleProp();
-                            WeaponMgr.Instance.ClearRoleProp();
-                            WeaponMgr.Instance.UpdateCurProp();
-                            WeaponMgr.Instance.UpdataProp();
-                            WeaponFrame.Instance.ResetUI();
-                        }
-                        else
-                        {
-                            WeaponMgr.Instance.UpdateCurProp();
-                        }
-                        // diamond_times grows only when WeaponMgr.type is 2, a field separate from
-                        // weapon_Type.
-                        if (WeaponMgr.Instance.type == 2)
-                        {
-                            WeaponMgr.Instance.diamond_times += 1;
-                        }
-                        
-                        WeaponFrame.Instance.UpdateProp();
-                        WeaponFrame.Instance.UpdateCoin();
+                        WeaponFrame.Instance.ResetUI();
                     }
                 }
-                else
-                {
-
-                    if (WeaponMgr.Instance.weapon_pet.num < WeaponMgr.Instance.weapon_pet.total)
-                    {
-                        WeaponMgr.Instance.weapon_pet.num += 1;
-                        if (WeaponMgr.Instance.weapon_pet.num == WeaponMgr.Instance.weapon_pet.total)
-                        {
-                            List<s_expression_info.s_expression_info_data> tiandiinfo =
-                                s_expression_info.GetDataByQuery(new string[2] { "requireCareer", "stepNum" },
-                                    new string[2] { "==", "==" },
-                                    new string[2] { "5", (WeaponMgr.Instance.weapon_pet.grade + 1).ToString() });
-                            if (tiandiinfo.Count > 0)
-                            {
-                                WeaponMgr.Instance.weapon_pet.grade += 1;
-                                WeaponMgr.Instance.weapon_pet.num = 0;
-                                WeaponMgr.Instance.ClearNextPetProp();
-                                WeaponMgr.Instance.ClearPetProp();
-                                WeaponMgr.Instance.UpdateCurProp();
-                                WeaponMgr.Instance.UpdataProp();
-                                WeaponFrame.Instance.ResetUI();
-                            }
-                            else
-                            {
-                                WeaponMgr.Instance.UpdateCurProp();                                
-                            }
-                        }
-                        else if (WeaponMgr.Instance.weapon_pet.num == 1)
-                        {
-                            WeaponMgr.Instance.ClearNextPetProp();
-                            WeaponMgr.Instance.ClearPetProp();
-                            WeaponMgr.Instance.UpdateCurProp();
-                            WeaponMgr.Instance.UpdataProp();
-                            WeaponFrame.Instance.ResetUI();
-                        }
-                        else
-                        {
-							WeaponMgr.Instance.UpdateCurProp();
-                        }
-                        
-                        if (WeaponMgr.Instance.type == 2)
-                        {
-                            WeaponMgr.Instance.diamond_times += 1;
-                        }
-                   
-                        WeaponFrame.Instance.UpdateProp();
-                        WeaponFrame.Instance.UpdateCoin();
-                    }
-                }
+                // diamond_times grows only when WeaponMgr.type is 2, a field separate from
+                // weapon_Type.
+                if (WeaponMgr.Instance.type == 2)
+                {
+                    WeaponMgr.Instance.diamond_times += 1;
+                }
+            }
+
+            if (stepped && WeaponFrame.Instance != null)
+            {
+                WeaponFrame.Instance.UpdateProp();
+                WeaponFrame.Instance.UpdateCoin();
             }
 
             // Runs whether or not the frame existed, closing the overlay that ImmitSoul opened.
@@ -246,5 +211,14 @@
         }
 
 
+        // True when the expression table has a row for this career and grade.
+        private static bool HasGradeRow(string career, string stepNum)
+        {
+            List<s_expression_info.s_expression_info_data> tiandiinfo =
+                s_expression_info.GetDataByQuery(new string[2] { "requireCareer", "stepNum" },
+                    new string[2] { "==", "==" },
+                    new string[2] { career, stepNum });
+            return tiandiinfo.Count > 0;
+        }
     }
 }
